Delete loses track of files it could not remove. With exceptions ignored, which is the default, a temp file that is still in use stays on disk and no later Delete tries it again. With exceptions on, one stuck file stops the run, so the files after it are left behind each time. A new stream whose file could not be created also leaves an entry with no file behind it.

Every tracked file should get its attempt, and only files that may still exist should stay for the next call. With exceptions on, the first failure must still reach the caller.

Delete is the whole point of this class, and its bookkeeping is wrong in both of its modes. It walks `_fileRecords`, calls `DeleteRecord` on each one and finishes with a single `_fileRecords.Clear()`. The list is therefore treated as all or nothing: either every record goes, whether or not its file did, or every record stays, whether or not its file is still there.

In the default mode the constructor sets `_ignoreFileExceptions` to true, so the catch block swallows the failure and the loop moves on. That is fine as far as it goes, because a caller who asks for quiet cleanup gets it. The trouble is the `Clear` that follows. The one record that still matters, the one whose file is left on disk, is thrown away with the rest. Calling Delete again later does nothing for it, even if the file has become free in the meantime.

With `IgnoreFileExceptions` set to false the fault is the reverse. The `throw` leaves the loop at once, `Clear` is never reached, and records of files already deleted stay in the list. Worse, the files after the stuck one are not tried at all. Since the order of the list does not change, the next call reaches the same stuck file and stops there again, so one locked file protects everything behind it for as long as it stays locked.

Take three tracked files a, b and c, where b is held open. In the default mode today a and c are deleted, b fails silently, and the list ends up empty while b remains on disk. With exceptions on, a is deleted, b throws, c is never touched, and the list still holds all three. What I want in both modes is that a and c are gone and the list holds only b. The single difference should be whether the caller hears about b.

To get there I drop each record as its own deletion succeeds and step past the ones that fail. An index over the ArrayList does this, because a foreach cannot survive removals from the list it walks. For the example, index 0 deletes a and removes it, so b moves to index 0. It fails and the index becomes 1, where c now sits. c is deleted and removed, the count is 1, and the loop ends with b in the list. A later call starts at b, and if the file is free by then the list becomes empty.

Reporting the first failure after trying everything needs some care. Saving the exception in a variable and throwing it after the loop would reset its stack trace, and the present bare `throw` preserves it. So I stay inside the catch block, run the remaining records through the same helper with exceptions ignored, and then use the bare `throw`. The nested run swallows its own failures, so it cannot replace the first exception, and it never nests further. Later failures are not reported individually, but their records stay, so the next call meets them again.

Keeping failed records raises a question that the old `Clear` hid: some failures can never turn into a success. If the folder that held a file has been removed, deleting the file probably raises `DirectoryNotFoundException`, since that is what the platform does for a path whose directory is missing. Retrying such a record is pointless and the list would never empty. I drop the record in that case, while still rethrowing when exceptions are on, so a strict caller learns of it once instead of on every call. The cost is that a drive which is only temporarily away can look the same, and I accept that.

The same concern applies to `GetNewFileStream`. It adds the record before calling `file.Create()`, so that the path is tracked even if opening throws. If the temp folder has vanished, the call throws and the list gains one record for a file that never existed. Under the new rule that records persist until their file is gone, an entry like that is just noise, and with exceptions on it can make Delete complain about something the caller never received. Creating first and recording afterwards leaves the list at its previous length when creation fails, and the exception the caller sees comes from the same `Create` call.

I consider leaving the strict mode stopping at the first failure and only tidying the records there. That is the smaller change, but it keeps the worst part, where a stuck file shields the others on every attempt. Returning a list of failures from Delete is the other option, yet it alters the signature that existing callers compile against, and nothing here needs it. Delete stays void with no parameters.

On the caller side, the external processor class keeps a `TempFiles` in a field, asks it for a "dat" file and calls Delete. Its code compiles and behaves as before when deletion succeeds. When it fails, probably because another process still holds the file, the default mode still says nothing, and a second Delete on the same object now gets another chance. If Delete is never called again, the file stays on disk as it does today, because I add no automatic retry.

One thing remains to be checked: that `DeleteRecord` lets its exceptions out instead of swallowing them, because a swallowed failure would look like success and drop the record. The existing catch block suggests that it does let them out. There is also a consequence worth knowing: a path that stays tracked after a failure is deleted by a later call even if someone has reused the name by then. For names tracked as temporary that is what the class promises, so I only document that failed files stay tracked.

Tests should pin down the a, b, c case in both modes, using a stream held open on b on a platform where that blocks deletion. After the first Delete, a and c are gone and b exists; after closing the stream and calling Delete again, b is gone as well. The strict variant also expects the exception from b on the first call and none on the second. A further test removes the temp folder, expects `GetNewFileStream` to throw, and then expects a strict Delete on the otherwise empty object to finish quietly.

@@ -13,6 +13,7 @@
 
 		/// <summary>
 		/// Creates a record for tracking temp files, which are deleted by calling Delete.
+		/// A file that cannot be deleted stays tracked, so Delete can be called again for it.
 		/// If the directory passed in does not exist, it will be created.
 		/// </summary>
 		/// <param name="tempDir">directory to use for temp files.</param>
@@ -23,8 +24,8 @@
 		/// <exception cref="ArgumentNullException">empty or null path</exception>
 		public TempFiles(string tempDir, bool createDir)
 		{
-			// Failures while deleting are ignored by default; set IgnoreFileExceptions to false to
-			// have Delete rethrow them.
+			// Failures while deleting are not reported by default; set IgnoreFileExceptions to false
+			// to have Delete rethrow the first one. Either way the files concerned stay tracked.
 			_ignoreFileExceptions = true;
 
 			System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(tempDir);
@@ -87,6 +88,7 @@
 		/// </summary>
 		/// <param name="ext">extension caller like on new file</param>
 		/// <returns>stream opened on the new file</returns>
+		/// <remarks>Nothing is tracked if the file cannot be created.</remarks>
 		public System.IO.Stream GetNewFileStream(string ext)
 		{
 			System.IO.FileInfo file=null;
@@ -100,34 +102,70 @@
 			while (System.IO.File.Exists(tryFileName));
 
 			file = new System.IO.FileInfo(tryFileName);
-			// Recorded before Create, so the path is tracked even if opening throws. The caller
-			// owns the stream and should close it before Delete.
+			// Recorded only once Create has succeeded, so a failed call leaves no record without a
+			// file behind it. The caller owns the stream and should close it before Delete; a file
+			// that is still in use then may have to wait for a later Delete.
+			System.IO.Stream stream = file.Create();
 			_fileRecords.Add(new TempFileRecord(file, true));
-			return file.Create();
+			return stream;
 		}
 
 
+		/// <summary>
+		/// Delete the tracked files. Every file is tried, even when an earlier one fails.
+		/// A deleted file is no longer tracked; one that cannot be deleted stays tracked, so
+		/// that a later call tries it again.
+		/// </summary>
+		/// <remarks>
+		/// If IgnoreFileExceptions is false, the first failure is rethrown after all the files
+		/// have been tried.
+		/// </remarks>
 		public void Delete()
 		{
-			// When a failure is rethrown, the loop stops and Clear is skipped, so every record
-			// stays for a later call.
-			foreach (TempFileRecord fr in _fileRecords)
+			DeleteFrom(0, IgnoreFileExceptions);
+		}
+
+
+		/// <summary>
+		/// Delete the tracked files from the given position to the end of the records.
+		/// </summary>
+		/// <param name="index">position of the first record to delete</param>
+		/// <param name="ignoreExceptions">false to rethrow the first failure at the end</param>
+		private void DeleteFrom(int index, bool ignoreExceptions)
+		{
+			// Removing a record moves the next one to the same index, so the index only advances
+			// past records that are kept.
+			while(index < _fileRecords.Count)
 			{
+				TempFileRecord fr = (TempFileRecord)_fileRecords[index];
 				try
 				{
 					fr.DeleteRecord();
+					_fileRecords.RemoveAt(index);
 				}
-				catch
+				catch(System.Exception ex)
 				{
-					if(!IgnoreFileExceptions)
+					// A file whose folder is gone is gone too; there is nothing left to retry.
+					if(ex is System.IO.DirectoryNotFoundException)
+						_fileRecords.RemoveAt(index);
+					else
+						index++;
+
+					if(!ignoreExceptions)
+					{
+						// The other files still get their attempt. Failures among them are not
+						// thrown, so the caller sees this first one.
+						DeleteFrom(index, true);
 						throw;
-					
+					}
 				}
 			}
-
-			_fileRecords.Clear();
 		}
 
+		/// <summary>
+		/// True (the default) if Delete should not report files it fails to delete, false if it
+		/// should rethrow the first failure. This does not affect which files stay tracked.
+		/// </summary>
 		public bool IgnoreFileExceptions
 		{
 			get
